Priming a combat story for a house is currently open-ended: the prime stays in place after the story triggers, so it keeps being favoured until someone clears it by hand. Let whoever primes a story ask for it to apply only once, so that it ends when that story triggers for that house. Priming without asking for this must keep behaving as it does today.

Prime only stores a story and a house, in PrimedEvent and PrimedHouse. At the point where a candidate passes its draw, the story is run through DoDebug and recorded in LastTriggeredEvent, and nothing there touches the primed pair. A prime therefore outlives the very event it was set up to produce. The house debug actions offer an "Unprime" entry that calls Prime with two nulls, so the way to end a prime is to remember to do it by hand. That is awkward when someone wants to see a story once and then let selection carry on normally.

I make this a choice at the moment of priming, through an optional third argument that defaults to false. The existing calls, Prime(story, House) and Prime(null, null), still compile and still set up a lasting prime or clear it. Making every prime end after one trigger would be simpler, but it would change what those debug actions do for anyone who relies on a story repeating across combats. The choice is stored next to the primed pair and rewritten on every call to Prime, so a later ordinary prime cannot inherit single use from an earlier one.

The prime should be spent only when the triggered candidate matches both the primed story and the primed house. A candidate is a story together with one side, so the same story firing for the opposing house is not what was asked for and must leave the prime alone. Say story A is primed for house H for one use, and its candidate for H has a trigger probability of 2. A draw of 0.3 passes. Under the present lines PrimedEvent is still A and PrimedHouse still H afterwards; under the new ones both are null and the single-use setting is back to false. If story B fires for H at 0.6 instead, the story comparison fails and A stays primed for H.

Order matters around DoDebug. I spend the prime before the story runs, because a story's effects could probably lead to further combat, or even to a fresh prime. Clearing afterwards could let the old prime apply a second time, or wipe out the new one. The cost is that a story that throws has already used up its prime, which I accept for a tool that seems aimed mainly at debugging. Any story that reads PrimedEvent while it runs would find it empty in single-use mode; that is worth checking, though lasting primes are unaffected.

A test should pin down four cases: a single-use prime is gone after its story fires for its house; it survives a different story firing; it survives the same story firing for the other house; and a prime set with two arguments is still there after its story fires. Priming again with two arguments after a single-use prime should also give a lasting one.

@@ -236,10 +236,31 @@
 
 //============================= // Internal Methods // =============================//
 
-		public void Prime(T storyEvent, House house)
+		/// <summary>
+		/// When set, the current prime ends as soon as the primed story triggers for the primed
+		/// house.  Otherwise it stays in force until Prime is called again.
+		/// </summary>
+		public bool IsPrimedForSingleUse { get; private set; }
+
+		/// <summary>
+		/// Primes the given story for the given house, replacing any earlier prime.  Pass nulls to
+		/// clear the prime.  A single-use prime clears itself once its story has been triggered.
+		/// </summary>
+		public void Prime(T storyEvent, House house, bool isSingleUse = false)
 		{
 			PrimedEvent = storyEvent;
 			PrimedHouse = house;
+			IsPrimedForSingleUse = isSingleUse;
+		}
+
+		/// <summary>
+		/// Ends a single-use prime if the triggered candidate is the one it was set for.  The same
+		/// story triggering for another house leaves the prime in place.
+		/// </summary>
+		private void SpendSingleUsePrime(StoryEvaluationForSide storyEval)
+		{
+			if(IsPrimedForSingleUse && storyEval.StoryEvent == PrimedEvent && storyEval.CombatPlanForSide.House == PrimedHouse)
+				Prime(null, null);
 		}
 		
 		/// <summary>
@@ -371,6 +392,9 @@
 					// and the second fires 0.4 × 0.3 = 12% of the time.
 					if(Game.Random.NextFloat() < storyEval.TriggerProb)
 					{
+						// Spent before the story runs, so that nothing the story sets off can use
+						// the same prime again, and any new prime it sets is kept.
+						SpendSingleUsePrime(storyEval);
 						storyEval.StoryEvent.DoDebug(storyEval.CombatPlanForSide);
 						// Recorded so that comeback selection in the during phase excludes the
 						// story that just fired.
